Main repeats itself during startup. It reads the current culture name three times while deciding whether to force "." as the decimal separator. It also has two separate `Application.Run` calls for the two argument cases, with three locals that are each used once. Simplify this so the startup flow reads as one path. Culture handling, argument handling and error reporting must behave exactly as they do now.

Main begins by checking `Thread.CurrentThread.CurrentCulture.Name` for "fr" or "LU". It then builds a `CultureInfo` from that same name, fetching the property a third time. The two assignments that install the culture spell out `System.Threading.Thread` in full, although the condition a few lines above uses plain `Thread`. Further down, inside the single-instance block, the argument handling declares `companyName`, `dbPass` and `sageLogin`. It fills them only when `args.Length == 3` and passes them straight into `MainForm`. Each branch then makes its own `Application.Run` call, and the only real difference between the branches is which constructor is chosen. Neither of these is a bug, but the start of Main is harder to read than it needs to be.

For the culture, I read the name once into a local and use it for both `Contains` checks and for the `CultureInfo` constructor. I also drop the redundant namespace qualification so all three `Thread` references look the same. I keep the `true` argument and keep setting both the current and the UI culture, because the comment above documents both. For the arguments, I choose the form with a conditional expression and call `Application.Run` once. I considered keeping the named locals for readability, but the existing comment already states what the three positions mean, so the locals add nothing. An early return for the three-argument case would still leave two Run calls, so it does not remove the duplication.

The order of events stays the same. The form is still constructed inside the `using` block after the `IsRunning` check, and `Application.Run` still blocks there until the form closes. A constructor that throws still reaches the surrounding catch and `ShowExceptions`. The culture name cannot change between the three reads today, so reading it once gives identical results. `Contains` stays ordinal and case-sensitive: "LU" matches de-LU but not a lowercase variant, exactly as now. Nothing outside Main depends on the removed locals, since they were never visible beyond that block.

Two examples. With culture "fr-FR" and no arguments, the current code sees "fr-FR" on every read, installs an "fr-FR" culture with "." as the decimal separator, and runs `new MainForm()`. The new code reads "fr-FR" once and does the same. With culture "en-US" and arguments "A", "B", "C", neither check matches in either version, and both versions run `new MainForm("A", "B", "C")`. Two or four arguments fall through to the parameterless constructor in both versions.

A test around this should confirm three things. The fr and LU cultures get "." as the decimal separator and keep their other settings. Other cultures are left untouched. Exactly three arguments reach the three-parameter constructor in order, and any other count uses the default constructor. The comment above the argument selection is still accurate, so it stays unchanged.

@@ -165,13 +165,14 @@
             // Names such as fr-FR or de-LU keep their culture but get "." as the decimal
             // separator. The constructor's true argument keeps the user's overrides, and the
             // culture is applied to both the current and the UI culture.
-            if (Thread.CurrentThread.CurrentCulture.Name.Contains("fr") || Thread.CurrentThread.CurrentCulture.Name.Contains("LU"))
-            {
-                CultureInfo customCulture = new CultureInfo(Thread.CurrentThread.CurrentCulture.Name, true);
+            string cultureName = Thread.CurrentThread.CurrentCulture.Name;
+            if (cultureName.Contains("fr") || cultureName.Contains("LU"))
+            {
+                CultureInfo customCulture = new CultureInfo(cultureName, true);
                 customCulture.NumberFormat.NumberDecimalSeparator = ".";
 
-                System.Threading.Thread.CurrentThread.CurrentCulture = customCulture;
-                System.Threading.Thread.CurrentThread.CurrentUICulture = customCulture;
+                Thread.CurrentThread.CurrentCulture = customCulture;
+                Thread.CurrentThread.CurrentUICulture = customCulture;
             }
 
             Application.EnableVisualStyles();
@@ -192,22 +193,12 @@
                         throw new Exception(Properties.Resources.ExceptionApplicationCurrentlyInUseString);
                     }
 
-                    string companyName = null;
-                    string dbPass = null;
-                    string sageLogin = null;
                     // Exactly three arguments are taken as company name, database password and
                     // Sage login. Any other count opens MainForm with no arguments.
-                    if (args.Length == 3)
-                    {
-                        companyName = args[0];
-                        dbPass = args[1];
-                        sageLogin = args[2];
-                        Application.Run(new MainForm(companyName, dbPass, sageLogin));
-                    }
-                    else
-                    {
-                        Application.Run(new MainForm());
-                    }
+                    MainForm mainForm = args.Length == 3
+                        ? new MainForm(args[0], args[1], args[2])
+                        : new MainForm();
+                    Application.Run(mainForm);
                 }
             }
             catch (Exception ex)
